The event tests cannot notice every pair of mixed-up arguments. Raised booleans only alternate by position, so the first and third are equal; enum values wrap round; every by-ref parameter of one interface type gets the same answer. If two such parameters are swapped on the way, nothing fails. An enum with two names for one value can also be answered with the value it was raised with. We want every event of every interface tested so that any swap of distinguishable parameters shows up, naming the event and the parameter. Existing calls into the kit must keep compiling and working.

The kit promises distinct values to raise an event with, and for most types it delivers them: an int is 100 plus its index, a double is 100.5 plus its index, and both follow the position. The promise breaks for types that have only a few values. A bool is `index % 2 == 0`, and an enum takes `index % values.Length`, so both repeat as soon as the parameter list is long enough.

Take an event with three bool parameters. The present rule raises it with true, false, true. If the sink hands the first and third to the handler the wrong way round, the handler still sees true, false, true, and a comparison of what was sent with what arrived finds nothing. An enum with three values has the same hole at indexes 0 and 3: both get the first value.

The answers have the same weakness. For a bool, `Answer` returns the opposite of the argument, so the first and third by-ref bools are both answered with false. For an interface type it is worse, because the cache is keyed by type alone and `index` plays no part. Two by-ref parameters of the same interface receive the very same object, at neighbouring positions too, so an exchange on the way back cannot be detected at all.

There is one more gap in `Answer`. Its comment says that an answer is never the value the event was raised with, and for enums it relies on the next entry of `Enum.GetValues`. That list repeats a value once for each name that carries it, and it is sorted, so the repeats sit side by side. For such an enum the argument and the answer can be equal, and a handler's write that got lost would look like one that came back. Whether any event uses such an enum still has to be checked, but the kit should not depend on it.

No single choice of values can mend the bool case, since three bools cannot all differ. What can be had is that any two of them differ in at least one raise out of several. So I give the values a round. In round r a type with n values uses digit r of the index written in base n. Two different indexes differ in some digit, which is exactly the property needed, and round 0 is the plain remainder that the kit uses now.

With three bools, round 0 stays true, false, true, and round 1 gives true, true, false. Swapping the first and third is invisible in round 0 but makes round 1 arrive as false, true, true, which is wrong in two places. For the enum with three values, index 0 has digit 0 in round 1 and index 3 has digit 1, so they now differ there. The answers follow the same digits: false, true, false and then false, false, true, always the opposite of what was raised.

The number of rounds follows from the parameter count. Base 2 needs the most digits, so counting the bits of the last index is enough for every larger base as well. Events with no, one or two parameters need one round, three or four parameters need two, and five need three. That keeps the extra raises few, and I see no reason to work out per event which types really need them.

I considered numbering the bools among themselves, so that the first is true and the second false wherever they stand. That would part a bool at position 0 from one at position 2, but a third bool would again repeat one of them. It would also break `Answer`, which is told only the type and the position: the tests ask it for the expected value with just those two, and it could no longer promise the opposite of what was raised. Rounds keep the argument and the answer computable from the same inputs.

Because the tests call `Arguments()` with nothing and `Answer` with a type and an index, the round is an optional parameter that defaults to 0. An optional parameter also suits the expression tree in `Handler`, which finds `Answer` by name alone; a second overload would make that lookup ambiguous and it would throw. The call built there does need a third argument, though, because an expression tree does not fill in defaults.

The recorder has to know the round when it answers, not when its handler is compiled. So the handler reads a field of the recorder on each call, and one handler can stay attached through all rounds. The field starts at 0, so a recorder that nobody touches answers by the round 0 rules however often it is called. Deriving the round from the number of recorded calls would be shorter, but it could change the second bool or enum answer of a recorder that is called twice.

For the by-ref interface answers I key the cache by type and index together. Asking twice for the same position still yields the same object, which a check by reference needs, while two positions now yield different ones. The enum values go through a single helper that drops repeats. For an enum without a second name this changes nothing; for one that has it, the picked values can shift, in the argument and the answer alike. An enum with only one value remains hopeless, and the comment on `Answer` should say so.

The values alone do not test anything, so the kit also gets a check that attaches one recorder to a fresh provider, raises the event through all its rounds and lists what went wrong. It hands `Raise` a copy of the arguments, because by-ref values are written back into the array it is given and would otherwise overwrite the values I compare with. A parameter that is purely out carries nothing towards the handler, so only its answer is compared. If the handler is not called exactly once in a round, the check reports that and stops, since the later comparisons would mean little. The handler is detached at the end even when a raise throws.

A theory over all event interfaces then runs that check on each event and expects no faults. I keep it beside the kit because it is what holds the kit to its promise. Each fault about a value names the event, the round and the parameter, so a swap of two arguments reads as two lines pointing at the two places. The faults are gathered into an array before the assertion, so that the events are raised once and not again whenever the assertion looks at the sequence.

What this should pin down is that each raised value reaches the handler at its own position, that each answer comes back at its own position, and that both hold in every round. The comparison relies on `Same`, which asks for the same reference where interface objects are concerned. That probably holds for objects passed straight through, as the by-ref answers are already compared that way, but by-value interface arguments are the case to look at first when the new theory runs.

@@ -76,10 +76,27 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        /// <summary>Distinct values to raise the event with.</summary>
-        public object[] Arguments()
-        {
-            return SourceMethod.GetParameters().Select((p, i) => Values.Argument(p.ParameterType, i)).ToArray();
+        /// <summary>
+        /// How many rounds it takes until any two parameters of one type have differed at least once:
+        /// the binary digits of the last parameter's index, and never less than one.
+        /// </summary>
+        public int Rounds
+        {
+            get
+            {
+                int last = SourceMethod.GetParameters().Length - 1, rounds = 1;
+                while (last >> rounds > 0) rounds++;
+                return rounds;
+            }
+        }
+
+        /// <summary>
+        /// Values to raise the event with. A type of few values repeats them within one round;
+        /// over all <see cref="Rounds"/> any two parameters differ.
+        /// </summary>
+        public object[] Arguments(int round = 0)
+        {
+            return SourceMethod.GetParameters().Select((p, i) => Values.Argument(p.ParameterType, i, round)).ToArray();
         }
 
         /// <summary>Raises the event with <paramref name="args"/>; by-ref values come back in it.</summary>
@@ -88,12 +105,62 @@
             source.Raise<object>(sink => Invoke(SourceMethod, sink, args));
             return args;
         }
+
+        /// <summary>
+        /// Raises the event once per round on a fresh provider and names each value that did not
+        /// arrive, or did not come back, in its own place. Empty when all did.
+        /// </summary>
+        public List<string> DeliveryFaults()
+        {
+            List<string> faults = new List<string>();
+            EventSource source;
+            object provider = NewProvider(out source);
+            Recorder recorder = new Recorder();
+            Delegate handler = recorder.Handler(HandlerType);
+            Add(provider, handler);
+            try
+            {
+                for (int round = 0; round < Rounds; round++)
+                {
+                    recorder.Round = round;
+                    object[] raised = Arguments(round);
+                    object[] back = Raise(source, (object[])raised.Clone());
+                    if (recorder.Calls.Count != round + 1)
+                    {
+                        faults.Add(this + ", round " + round + ": the handler was not called exactly once");
+                        break;
+                    }
+                    Compare(round, raised, recorder.Calls[round], back, faults);
+                }
+            }
+            finally { Remove(provider, handler); }
+            return faults;
+        }
+
+        private void Compare(int round, object[] raised, object[] arrived, object[] back, List<string> faults)
+        {
+            ParameterInfo[] parameters = SourceMethod.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo p = parameters[i];
+                string place = this + ", round " + round + ": " + p.Name;
+                // A pure out parameter carries nothing towards the handler.
+                bool outOnly = p.IsOut && !p.IsIn;
+                if (!outOnly && !Values.Same(raised[i], arrived[i]))
+                    faults.Add(place + " did not arrive as raised");
+                if (p.ParameterType.IsByRef && !Values.Same(Values.Answer(p.ParameterType.GetElementType(), i, round), back[i]))
+                    faults.Add(place + " did not come back as answered");
+            }
+        }
     }
 
     /// <summary>A handler of any delegate type that records each call and answers its by-ref values.</summary>
     public sealed class Recorder
     {
         public readonly List<object[]> Calls = new List<object[]>();
+
+        /// <summary>The round whose answers the handlers give; read at each call.</summary>
+        public int Round;
 
         public Delegate Handler(Type handlerType)
         {
@@ -109,7 +176,8 @@
                 if (!parameters[i].ParameterType.IsByRef) continue;
                 Type type = parameters[i].ParameterType.GetElementType();
                 body.Add(Expression.Assign(ps[i], Expression.Convert(
-                    Expression.Call(typeof(Values).GetMethod("Answer"), Expression.Constant(type), Expression.Constant(i)), type)));
+                    Expression.Call(typeof(Values).GetMethod("Answer"), Expression.Constant(type), Expression.Constant(i),
+                        Expression.Field(Expression.Constant(this), "Round")), type)));
             }
             return Expression.Lambda(handlerType, Expression.Block(body), ps).Compile();
         }
@@ -120,43 +188,65 @@
     /// <summary>Distinct values for the arguments of a raised event, and the answers handlers give.</summary>
     public static class Values
     {
-        public static object Argument(Type type, int index)
+        /// <summary>What parameter <paramref name="index"/> is raised with; only bools and enums vary with the round.</summary>
+        public static object Argument(Type type, int index, int round = 0)
         {
             if (type.IsByRef) type = type.GetElementType();
-            if (type == typeof(bool)) return index % 2 == 0;
+            if (type == typeof(bool)) return Digit(index, 2, round) == 0;
             if (type == typeof(int)) return 100 + index;
             if (type == typeof(double)) return 100.5 + index;
             if (type == typeof(string)) return "argument " + index;
             if (type == typeof(object)) return "object " + index;
             if (type == typeof(Array)) return new[] { index };
-            if (type.IsEnum) { Array values = Enum.GetValues(type); return values.GetValue(index % values.Length); }
+            if (type.IsEnum) { object[] values = EnumValues(type); return values[Digit(index, values.Length, round)]; }
             if (type.IsInterface) return new InterfaceStandIn(type).GetTransparentProxy();
             throw new NotSupportedException(type.FullName);
         }
 
-        /// <summary>What a handler writes into by-ref parameter <paramref name="index"/>: never the value it was raised with.</summary>
-        public static object Answer(Type type, int index)
-        {
-            if (type == typeof(bool)) return index % 2 != 0;
+        /// <summary>
+        /// What a handler writes into by-ref parameter <paramref name="index"/>: never the value it was
+        /// raised with in the same round, unless its enum has only one.
+        /// </summary>
+        public static object Answer(Type type, int index, int round = 0)
+        {
+            if (type == typeof(bool)) return Digit(index, 2, round) != 0;
             if (type == typeof(int)) return -1 - index;
             if (type == typeof(double)) return -0.5 - index;
             if (type == typeof(string)) return "answer " + index;
             if (type == typeof(Array)) return new[] { -1 - index };
-            if (type.IsEnum) { Array values = Enum.GetValues(type); return values.GetValue((index + 1) % values.Length); }
+            if (type.IsEnum) { object[] values = EnumValues(type); return values[(Digit(index, values.Length, round) + 1) % values.Length]; }
             if (type.IsInterface)
             {
                 lock (s_Answers)
                 {
                     object answer;
-                    if (!s_Answers.TryGetValue(type, out answer))
-                        s_Answers[type] = answer = new InterfaceStandIn(type).GetTransparentProxy();
+                    Tuple<Type, int> key = Tuple.Create(type, index);
+                    if (!s_Answers.TryGetValue(key, out answer))
+                        s_Answers[key] = answer = new InterfaceStandIn(type).GetTransparentProxy();
                     return answer;
                 }
             }
             throw new NotSupportedException(type.FullName);
         }
 
-        private static readonly Dictionary<Type, object> s_Answers = new Dictionary<Type, object>();
+        /// <summary>One answer for each interface type and parameter index.</summary>
+        private static readonly Dictionary<Tuple<Type, int>, object> s_Answers = new Dictionary<Tuple<Type, int>, object>();
+
+        /// <summary>The values of an enum, each once even if it has several names.</summary>
+        private static object[] EnumValues(Type type)
+        {
+            return Enum.GetValues(type).Cast<object>().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Digit <paramref name="round"/> of <paramref name="index"/> written in base <paramref name="count"/>.
+        /// Different indexes differ in some digit, so two values are enough to tell them apart over the rounds.
+        /// </summary>
+        private static int Digit(int index, int count, int round)
+        {
+            for (; round > 0; round--) index /= count;
+            return index % count;
+        }
 
         public static bool Same(object a, object b)
         {
@@ -177,4 +267,19 @@
             }
         }
     }
+
+    /// <summary>Every argument and every answer of every event keeps its own place.</summary>
+    public sealed class ArgumentPlaceTests
+    {
+        public static IEnumerable<object[]> Interfaces()
+        {
+            return EventCase.EventInterfaces().Select(t => new object[] { t.Name });
+        }
+
+        [Xunit.Theory, Xunit.MemberData("Interfaces")]
+        public void EveryValueKeepsItsPlace(string eventInterface)
+        {
+            Xunit.Assert.Empty(EventCase.Of(eventInterface).SelectMany(e => e.DeliveryFaults()).ToArray());
+        }
+    }
 }
